The seed counter can double-count and the finale can run more than once. Any zone entry that arrives while the count already stands at six, even from an object that is not a seed, starts the whole ending again and loads the next scene a second time. A seed that fires a repeat enter event is also counted again. Each seed should count once, and the ending should play exactly once per scene run.

Zone_0_ObjectEnteredHandler1 runs as a fresh coroutine for every enter event. When zoneTarget is one of objects 7, 11, 5, 13, 9 or 15, it deactivates the object, adds one to posazheno and rewrites the text on object 18. Then, for every entry whether it matched or not, it tests whether posazheno equals 6 and, if so, plays the ending. That ending waits 3 realtime seconds, activates children of 71 and object 73, teleports object 2, waits 5 more seconds and calls Scene.Load. The comment above that test claims it fires only on the step from 5 to 6, but the code never checks that. It fires on any entry while the value is 6. Nothing stops the count at six, so the only thing that ends this window is the scene load itself.

Here is a concrete case. The sixth seed enters: the count goes from 5 to 6 and the ending starts. Two seconds later a hand or some other non-seed object passes through the zone. The matching branch is skipped, posazheno is still 6, and a second ending coroutine starts. It activates the same objects again, teleports object 2 again and calls Scene.Load a second time about two seconds after the first. A seed whose collider raises enter twice before deactivation takes hold has a similar problem. It is counted twice, so only five distinct seeds are needed to reach six. Probably the same wrapper instance comes back for each event, but the handler never checks for it.

I want two guards, both scene state held next to posazheno. The first is a set of wrappers that have already been counted. The branch still deactivates the matched object every time, but it only raises the counter and rewrites the text when the set accepts the wrapper as new. HashSet.Add returns false on a repeat, so one call both tests and records. This relies on Wrapper equality being stable for the same scene object, which is probably true because Collection.Get hands out one wrapper per id. The second guard is a flag that the ending sets before its first yield, and the equality test also requires that flag to be unset. Setting it before any yield matters, because otherwise two coroutines in the same frame could both pass the test. I prefer the flag over changing the test to "exactly when this entry made it 6": the flag also covers a re-count and keeps the existing Equals test untouched.

InitVariables resets posazheno to 0 and must now also clear the set and the flag, so a replayed scene starts clean. The misleading comment above the equality test has to be rewritten to describe the guard.

Under the new code, the same sequence plays the ending once. The later non-seed entry finds the flag set and does nothing, and a repeated enter by a seed leaves posazheno unchanged. A test should drive six distinct seeds plus one extra entry and one repeated seed entry, then expect a single Scene.Load and a final count of 6.

@@ -29,6 +29,16 @@
 		private SceneLogic.LogicVariable posazheno;
 		
 		/// <summary>
+		/// Seeds already counted, so a repeated enter event for the same object adds nothing.
+		/// </summary>
+		private readonly HashSet<Wrapper> countedTargets = new HashSet<Wrapper>();
+		
+		/// <summary>
+		/// Set once the final sequence starts, so later entries cannot run it a second time.
+		/// </summary>
+		private bool finaleStarted;
+		
+		/// <summary>
 		/// Only yields once, so a change of the counter triggers no scene logic.
 		/// </summary>
 		private IEnumerator OnValueChanged__posazheno(object oldValue, object newValue)
@@ -56,16 +66,21 @@
 			{
 				logger.Log("b;PTM~{@hiIab4^%6;?V");
 				zoneTarget.Deactivate();
-				logger.Log("Z:zwLZ|]t}~WtKg_-#DS");
-				posazheno.Value = VMath.Sum(posazheno.Value, 1);
-				logger.Log("yir/+^9yfvX(#x:`jl@r");
-				((dynamic)Collection.Get(18)).SetTextBlockly(VString.Concat("Посажено семян: ", VString.ConvertToString(posazheno.Value)));
+				// A seed that raises another enter event is not counted a second time.
+				if (countedTargets.Add(zoneTarget))
+				{
+					logger.Log("Z:zwLZ|]t}~WtKg_-#DS");
+					posazheno.Value = VMath.Sum(posazheno.Value, 1);
+					logger.Log("yir/+^9yfvX(#x:`jl@r");
+					((dynamic)Collection.Get(18)).SetTextBlockly(VString.Concat("Посажено семян: ", VString.ConvertToString(posazheno.Value)));
+				}
 			}
 			logger.Log("seu$d~IX_:)8gwA9Tm)h");
-			// Runs after every entry, matching or not; the equality test fires only on the step
-			// that takes the count from 5 to 6, not at 7 or later.
-			if (VCompare.NotEmpty(VCompare.Equals(posazheno.Value, 6)))
+			// Checked after every entry, matching or not; finaleStarted keeps later entries
+			// that still see a count of 6 from running the final sequence again.
+			if (!finaleStarted && VCompare.NotEmpty(VCompare.Equals(posazheno.Value, 6)))
 			{
+				finaleStarted = true;
 				logger.Log("a~z5LVI|UeBZN`P,k6V}");
 				((dynamic)Collection.Get(18)).SetTextBlockly(VString.Concat("Посажено семян: ", VString.ConvertToString(posazheno.Value), "Отлично! Теперь подождите когда они прорастут"));
 				logger.Log("K0wbTbPD~%T,c1fO)j?5");
@@ -101,6 +116,8 @@
 				logger.Log("?^2@A%lrY{}$#X-KfU8,");
 				logger.Log("T4/tz(HbAjK)vxd$.?PB");
 				posazheno.Value = 0;
+				countedTargets.Clear();
+				finaleStarted = false;
 				BlocklyLogger.ExitScope(logger);
 				// Decremented before the yield, so PrepareScene's loop can finish on its next
 				// frame check.
